The lamp registry can drift from the lamps that actually exist, and the questions asked of it give unreliable answers. A lamp that registers twice is counted twice. A destroyed lamp stays in the list and can be picked or queried. No lamp can leave the registry on its own. Asking for a lamp that is off can return nothing even when some lamps are off. The registry should hold each live lamp once and let a lamp withdraw itself. Random picks and counts should ignore destroyed lamps, and an unlit lamp should always be found when one exists. Scoring and lamp selection depend on these answers.

The asset keeps a plain list of lamps that registered themselves, and everything else is a query over that list. The game controller adds the enabled-lamp count to the player's score and checks whether that count has reached zero. The game controller and the lamp controller both ask for a random lamp. So the list's contents decide the score, the end condition and which lamp gets picked, and there are several ways the list can stop matching the scene.

The first is duplicates. `RegisterLamp` only rejects null, and the comment above `m_registeredLamps.Add(lamp)` says plainly that a lamp registered twice is counted twice. If a lit lamp A registers twice, `GetEnabledLampCount` returns 2 for it, and a random pick is twice as likely to land on A as on any other lamp. I want registration to be idempotent: a second call with the same lamp logs a warning and returns, and the comment says that every lamp is counted once. `List.Contains` is enough here. The list is small, and the check runs only at registration time.

The second is destroyed lamps. The list only shrinks through `RemoveRegisteredLamps`, which clears everything, and the game controller probably calls it around a scene reload. Outside that, a lamp that gets destroyed stays in the list. Because the field is `NonSerialized` on a ScriptableObject, the list survives as long as the asset instance does, so entries can outlive their lamps. Unity's overloaded `==` reports a destroyed object as null. `GetEnabledLampCount`, `DebugPrint` and `GetRandomEnabledLamp` all call `isSwitchOn()` on every entry or on a picked entry. On a destroyed lamp that probably either throws a MissingReferenceException or reads stale state, depending on what `isSwitchOn` touches. `GetRandomLamp` can simply hand the destroyed object back to a caller.

I could check for null at each read site, but then every loop and every random pick would need its own skip logic, and the random index would still include dead entries. I prefer a small private pruning step that calls `RemoveAll(lamp => lamp == null)` on the list, relying on Unity's equality, and warns with the number removed. Every public read runs it first: `DebugPrint`, `GetRandomLamp`, `GetRandomEnabledLamp`, `GetEnabledLampCount` and `GetRegisteredLampCount`. After that, the rest of each method can assume live lamps. `RemoveAll` is in the standard `List<T>`, and the file already imports `System.Collections.Generic`.

The third gap is that a lamp has no way to leave. Pruning handles destruction, but a lamp that is deactivated, or that wants to drop out of play without being destroyed, has no clean exit short of clearing the whole registry. I am adding a public unregister method that mirrors `RegisterLamp`. It logs an error on null in the same words, and it warns when the lamp was not in the list, using the boolean that `List.Remove` returns. Passing a lamp that is already destroyed hits the null branch because of Unity's equality. That is harmless, since the pruning step removes that entry on the next read. Lamps would need to call this themselves, probably from their disable or destroy callbacks. Wiring that up belongs to the lamp's own code, and nothing here requires it.

The fourth problem is in `GetRandomEnabledLamp`. Despite the name, it returns a lamp that is off, since it tests `!randomLamp.isSwitchOn()`. It makes eleven independent random picks (i from 0 to 10 inclusive) and returns null if all of them land on lit lamps. With four lamps where three are lit, each pick finds the off lamp with probability 1/4. All eleven miss with probability 0.75^11, which is about 0.042, so roughly one call in twenty-four returns null even though an off lamp exists. With ten lamps and one off, the miss chance is 0.9^11, about 0.31. The result also depends on how many are lit in a way the caller cannot reason about.

The fix is to collect the lamps that are off into a temporary list and pick uniformly from it with the same integer `Random.Range(0, Count)`. Its excluded upper bound keeps the index in range. If that list is empty, return null. The method now returns null exactly when every registered lamp is lit, and otherwise always returns an off lamp. Each off lamp is equally likely. I keep the existing early return and its warning text for an empty registry. I rewrite the summary comment, because the one about eleven picks would become false. The method name stays, because other code may rely on it.

I considered a cheaper variant: keep the retry loop and fall back to a linear scan afterwards. That keeps the fast path for registries that are mostly unlit, but it adds two code paths for one answer, and the allocation of a small list per call does not matter at these sizes. A single scan-and-pick is easier to trust.

Here are the concrete before and after cases. Take lamps A, B, C and D, with A, B and C lit and D off. Today, `GetRandomEnabledLamp` returns D about 96% of the time and null otherwise. After the change it always returns D. Take lamp A registered twice and lit, plus lamp B off. Today, `GetEnabledLampCount` gives 2 and `GetRegisteredLampCount` gives 3. After the change, the second registration logs "RegisterLamp -> lamp already registered:" followed by the lamp, and the counts are 1 and 2. Take a destroyed lamp still in the list. Today, `GetEnabledLampCount` calls into it. After the change, the entry is dropped with a warning before counting, and the count reflects only live lamps.

Callers keep every signature. `RegisterLamp` still rejects null with the same error. `GetRandomLamp` still warns and returns null on an empty registry and still may return a lamp that is already off. Its comment stays true. The counts change only where duplicates or destroyed entries were inflating them, which is what is wanted. `RemoveRegisteredLamps` is untouched.

One edge to watch: pruning can run inside `GetRandomLamp` after the registry looked non-empty to an earlier caller. Because the empty check comes after pruning, a registry made only of destroyed lamps now returns null with the existing "No registered lamps" warning instead of returning a dead object. `DebugPrint` also prunes first, so its "Lamp count" line reports live lamps only.

Tests should cover several cases. Registering the same lamp twice yields a registered count of 1. Unregistering removes exactly that lamp, and unregistering an unknown lamp only warns. A destroyed lamp disappears from both counts. `GetRandomEnabledLamp` returns the single off lamp every time when the others are lit, returns null when all are lit, and over many calls spreads its picks across several off lamps. `GetRandomLamp` never returns a destroyed lamp.

@@ -21,8 +21,39 @@
             Debug.LogError("RegisterLamp -> null lamp given");
             return;
         }
-        // Duplicates are not checked, so a lamp registered twice is counted twice.
+        // A lamp that is already registered is ignored, so every lamp is counted once.
+        if(m_registeredLamps.Contains(lamp))
+        {
+            Debug.LogWarning("RegisterLamp -> lamp already registered:" + lamp);
+            return;
+        }
         m_registeredLamps.Add(lamp);
+    }
+
+    public void UnregisterLamp(Lamp lamp)
+    {
+        if(lamp == null)
+        {
+            Debug.LogError("UnregisterLamp -> null lamp given");
+            return;
+        }
+        if(!m_registeredLamps.Remove(lamp))
+        {
+            Debug.LogWarning("UnregisterLamp -> lamp was not registered:" + lamp);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose lamp has been destroyed. Unity's overloaded == reports a destroyed
+    /// object as null, so such lamps are removed before the list is read.
+    /// </summary>
+    private void PruneDestroyedLamps()
+    {
+        int removed = m_registeredLamps.RemoveAll(lamp => lamp == null);
+        if(removed > 0)
+        {
+            Debug.LogWarning("LampEventSystem::PruneDestroyedLamps -> removed destroyed lamps:" + removed);
+        }
     }
 
     //clears all registered lamps, needed when scene is reloaded
@@ -58,6 +89,7 @@
 
     public void DebugPrint()
     {
+        PruneDestroyedLamps();
         foreach (Lamp lamp in m_registeredLamps)
         {
             Debug.LogError("Lamp:" + lamp + " State:" + lamp.isSwitchOn());
@@ -68,6 +100,7 @@
     public Lamp GetRandomLamp()
     {
         Debug.Log("GetRandomLamp called");
+        PruneDestroyedLamps();
         if(m_registeredLamps.Count <= 0)
         {
             Debug.LogWarning("LampEventSystem::getRandomLamp -> No registered lamps");
@@ -79,30 +112,37 @@
     }
     
     /// <summary>
-    /// Returns a lamp that is off, trying eleven random picks (i = 0..10). It returns null if every
-    /// pick was lit.
+    /// Returns a random lamp that is off, chosen evenly among all registered lamps that are off.
+    /// It returns null only when every registered lamp is lit.
     /// </summary>
     public Lamp GetRandomEnabledLamp()
     {
+        PruneDestroyedLamps();
         if(m_registeredLamps.Count <= 0)
         {
             Debug.LogWarning("LampEventSystem::getRandomLamp -> No registered lamps");
             return null;
         }
 
-        for(int i = 0; i <= 10; i++)
+        List<Lamp> unlitLamps = new List<Lamp>();
+        foreach (Lamp lamp in m_registeredLamps)
         {
-            Lamp randomLamp = m_registeredLamps[UnityEngine.Random.Range(0, m_registeredLamps.Count)];
-            if(!randomLamp.isSwitchOn())
+            if(!lamp.isSwitchOn())
             {
-                return randomLamp;
+                unlitLamps.Add(lamp);
             }
         }
-        return null;
+
+        if(unlitLamps.Count <= 0)
+        {
+            return null;
+        }
+        return unlitLamps[UnityEngine.Random.Range(0, unlitLamps.Count)];
     }
 
     public int GetEnabledLampCount()
     {
+        PruneDestroyedLamps();
         int lampCount = 0;
 
         foreach (Lamp lamp in m_registeredLamps)
@@ -119,6 +159,7 @@
 
     public int GetRegisteredLampCount()
     {
+        PruneDestroyedLamps();
         return m_registeredLamps.Count;
     }
 }
